The generated Equals text does not compile when the target type is generic, because the cast uses the runtime's internal type name instead of the name written in source. The text should paste straight into a generic class, including one nested in another generic type. Passing a constructed type such as a page of int should give the same output as passing its open definition. Output for non-generic types must not change.

The text for Equals contains a cast whose target is filled from type.Name. For an ordinary class that is exactly what the source says, but for a generic class reflection returns the name with a backtick and the parameter count. Given a class Page<T>, the present line yields "var other = (Page`1)obj;", which is not C#. Whoever pastes it has to repair the cast by hand, which defeats a generator made for copy-pasting.

There is a second, quieter problem in the constructor, which stores whatever type it receives. If someone passes typeof(Page<int>), reflection reports a property declared as T as int, so the expressions chosen per property are probably numeric ones that do not fit an unconstrained T. The body always belongs in the single declaration of Page<T>, so the right thing to read is the generic type definition. I reduce a constructed type to its definition once, in the constructor, so that both generators start from the same type. Doing it only where the cast is built would correct the name and leave the property types wrong.

For the name I add a small private helper and use it only in the cast. Simply cutting at the backtick is tempting, but "(Page)obj" does not compile either, so the parameter names have to be written out. Nesting needs care: for Inner<U> inside Outer<T>, GetGenericArguments returns T and U, while the name is "Inner`1". Taking the last one argument gives "Inner<U>", which is correct inside that class. A plain Inner inside Outer<T> counts as generic but has no backtick, so its name is returned as it is. Arrays of generic types carry a backtick without being generic themselves, so the helper checks IsGenericType as well and never tries to parse a suffix like "1[]".

With the new lines, typeof(Page<>) and typeof(Page<int>) both give "var other = (Page<T>)obj;". A class with two parameters, Pair<TKey, TValue>, gives "(Pair<TKey, TValue>)obj". A non-generic Sample gives "(Sample)obj" before and after, since the constructor stores it untouched and the helper returns type.Name. The existing tests construct the generator from Sample, an enum and object, so they should be unaffected. One small shift is that a null type now fails in the constructor, where IsGenericType is read, instead of on later use.

Tests should pin the cast for an open generic, check that the constructed form gives identical Equals and GetHashCode text, and cover both nested shapes. A type parameter constrained to struct still has to be checked separately, because a null comparison on such a property would not compile; that concerns the property expressions, not the type name, so I leave it out here.

@@ -33,7 +33,9 @@
         /// <param name="type">The type of the class for which the equals method contend for.</param>
         public EqualsGenerator(Type type)
         {
-            this.type = type;
+            // The generated text is pasted into the one declaration of a generic type, so Page<int>
+            // is read as Page<T>; otherwise a property of type T would be treated as an int.
+            this.type = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
                                 "            if (obj.GetType() != this.GetType()) { return false; }\r\n" +
                                 "            ";
 
-            equalsContent = string.Format("{0}\nvar other = ({1})obj;\nreturn ", equalsContent, type.Name);
+            equalsContent = string.Format("{0}\nvar other = ({1})obj;\nreturn ", equalsContent, GetSourceName(type));
 
             var sb = new StringBuilder(equalsContent);
 
@@ -181,6 +183,30 @@
 
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Gets the name of a type as it is written inside its own declaration, e.g. Page&lt;T&gt;
+        /// where reflection reports Page`1.
+        /// </summary>
+        private static string GetSourceName(Type type)
+        {
+            var aritySeparator = type.Name.IndexOf('`');
+
+            // A plain class nested in a generic one counts as generic but has no parameters of its
+            // own, and its name carries no backtick.
+            if (!type.IsGenericType || aritySeparator < 0)
+            {
+                return type.Name;
+            }
+
+            // The parameters of enclosing types come first; only the last ones, as many as the
+            // number after the backtick says, belong to the type itself.
+            var arity = int.Parse(type.Name.Substring(aritySeparator + 1));
+            var arguments = type.GetGenericArguments();
+            var ownNames = arguments.Skip(arguments.Length - arity).Select(v => v.Name).ToArray();
+
+            return string.Format("{0}<{1}>", type.Name.Substring(0, aritySeparator), string.Join(", ", ownNames));
         }
 
         private static bool IsListType(Type type)
